The console driver can only be fed by typing or piping into standard input, so every session that sets up the same situation has to repeat the same command lines. Main ignores its arguments, there is no way to pull in a prepared list of commands mid-session, and a note line in such a list is treated as an unknown command that prints the usage text. I want command files: named on the command line or loaded with a `run FILE` command. `#` lines should count as comments. A `quit` inside a file should end the program. A missing or self-running file should be reported rather than crash or loop.

Today Main calls Begin("map", null) and then loops over System.Console.ReadLine until it returns null. Each line is trimmed and blank lines are skipped. The rest are echoed with "> " and checked for "quit". Anything else is split into words and handed to Run. The args parameter is never looked at. The only source of commands is standard input, and the loop that reads it is written inline in Main, so nothing else can reuse it.

That makes repeatable sessions awkward. Setting up a level, pressing a few buttons and waiting some seconds is a sequence someone will want to run again. The only way to do that is to redirect a whole file into standard input. Afterwards you cannot carry on typing, and you cannot combine two prepared sequences. The natural fix is for the program to read command files itself. Files named on the command line run first. A "run FILE" command loads a file in the middle of a session.

I start by pulling the loop body out of Main into a RunLines method over an IEnumerable<string>. It keeps the trim, the skip of empty lines, the echo before the quit check and the RemoveEmptyEntries split. It returns false when it meets "quit". Standard input becomes a small iterator, ReadInput, that yields ReadLine results until null. A file becomes System.IO.File.ReadAllLines, so the same loop serves both sources. Main then runs RunScript for each argument in order, stopping at the first that quits, and finishes with RunLines(ReadInput()). I write System.IO out in full rather than importing it, in the same way the file already writes System.Console to keep clear of the game's own Console type. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

A quit inside a script has to end the whole program, including a script loaded from the typed input by "run". For that, Run has to report back. I change the private Run from void to bool. Every existing branch falls through to a final "return true". The new "run" branch returns what RunScript returns, and RunLines stops as soon as Run gives false. I considered a static "quitting" flag instead, but threading the result through the return values keeps the control flow visible. It also means nothing lingers into the next Begin. Run is private, so nothing outside depends on its signature.

The "run" branch sits just before the usage fallback and requires words.Length > 1, so a bare "run" still prints the usage line, as "wait" does with no number. It passes rest rather than words[1], so a path with spaces works in the same way click, press and show take names with spaces. I update the comment on rest to say so, and I add "run FILE" to the usage text before "quit".

Comments come from the same need. A prepared file wants notes in it. Right now the line "# open level 5" is echoed as "> # open level 5". Run then gets the words "#", "open", "level", "5", finds no command "#", and prints the usage line. With the change, RunLines skips any trimmed line whose first character is '#' without echo, just like a blank line. This applies to typed input as well as to files. That is a visible difference, but only for lines that today are errors anyway.

A missing file must not throw out of the program. RunScript checks System.IO.File.Exists first and, if the file is absent, prints "no script named " followed by the path. It then returns true, so the session continues. A bad number inside a script still throws FormatException from Number, exactly as typed input does today. I leave that alone because it is not part of this task.

The other hazard is recursion. A script that contains "run" of itself, directly or through another script, would recurse until the stack overflows. I keep a static HashSet of full paths currently running, keyed with System.IO.Path.GetFullPath, so "a.txt" and "./a.txt" count as the same file. If the set already holds the path, RunScript prints that the script is already running and returns true. The Remove happens in a finally block, so an exception thrown from a command inside the script cannot leave the path marked as running and block it for the rest of the process. Running the same file twice in sequence is allowed, because the path has been removed by then.

Relative paths resolve against the working directory, not the directory of the script that names them. That is the simplest rule to explain. Since scripts usually live together and are launched from one place, I think it is acceptable.

Two examples. Say the arguments are ["setup.txt"] and setup.txt holds "# go to five", "click Level5" and "wait 2". Today the arguments are ignored and the program just waits on standard input. With the change, the comment line is skipped. The output shows "> click Level5", the press of Level5, "> wait 2" and two seconds of engine time, and then the program reads standard input as before. Typing "run missing.txt" today prints the usage line. With the change it prints "> run missing.txt" and then "no script named missing.txt", and the session goes on.

Existing callers keep working. The tests call Program.Main(new string[0]), which runs no scripts and goes straight to standard input with the same echo and quit handling. Press, Begin, OpenScene and Show keep their signatures and behaviour. I update the header comment, because it currently says Main reads standard input until "quit" or end of input, and that is no longer the whole story.

A test should pin down several things. A script ending in "quit" prevents standard input from being read. Comment lines produce no echo. A missing file prints the not-found line and carries on. A script that runs itself prints the already-running message once and then finishes. Running the same script twice in a row works both times.

@@ -1,12 +1,15 @@
 /*
- * Drives the game from the console. Main begins a fresh program on the map scene, then reads lines
- * from standard input until "quit" or end of input. Run splits each line into words and looks
+ * Drives the game from the console. Main begins a fresh program on the map scene, runs the script
+ * files named by its arguments, then reads lines from standard input, until "quit" or the end of
+ * input. The run command reads a script file the same way, and lines starting with # are
+ * comments. Run splits each line into words and looks
  * names up as active objects through GameObject.Find. It fakes the UI kit's input by sending
  * OnPress, OnClick, OnDrag and OnDoubleClick messages, and moves engine time on with
  * Engine.RunSeconds. Touched adds the collider gate and the pending Starts that a real touch would
  * see first. State and Show only read the models and the hierarchy and return text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,15 +22,32 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Scripts now running, by full path, so that a script that runs itself stops there.</summary>
+	private static readonly HashSet<string> running = new HashSet<string>();
+
 	public static void Main(string[] args)
 	{
 		Begin("map", null);
-		string line;
-		while ((line = System.Console.ReadLine()) != null)
-		{
-			// Blank lines are skipped without echo.
-			line = line.Trim();
-			if (line.Length == 0)
+		// Each argument names a script run before standard input; a quit in any of them ends the
+		// program there.
+		foreach (string path in args)
+		{
+			if (!RunScript(path))
+			{
+				return;
+			}
+		}
+		RunLines(ReadInput());
+	}
+
+	/// <summary>Runs command lines in order; false when one of them quit.</summary>
+	private static bool RunLines(IEnumerable<string> lines)
+	{
+		foreach (string raw in lines)
+		{
+			// Blank lines and comments starting with # are skipped without echo.
+			string line = raw.Trim();
+			if (line.Length == 0 || line[0] == '#')
 			{
 				continue;
 			}
@@ -35,11 +55,50 @@
 			System.Console.WriteLine("> " + line);
 			if (line == "quit")
 			{
-				break;
+				return false;
 			}
 			// RemoveEmptyEntries stops runs of spaces from making empty words; the line is not
 			// empty here, so words[0] always exists.
-			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static IEnumerable<string> ReadInput()
+	{
+		string line;
+		while ((line = System.Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
+
+	/// <summary>Runs the commands in a file as if typed; false when the file quit.</summary>
+	private static bool RunScript(string path)
+	{
+		// Relative paths are taken from the working directory, also inside another script.
+		if (!System.IO.File.Exists(path))
+		{
+			System.Console.WriteLine("no script named " + path);
+			return true;
+		}
+		string full = System.IO.Path.GetFullPath(path);
+		// A script that runs itself, directly or through others, would never end.
+		if (!running.Add(full))
+		{
+			System.Console.WriteLine("script " + path + " is already running");
+			return true;
+		}
+		try
+		{
+			return RunLines(System.IO.File.ReadAllLines(full));
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
@@ -69,11 +128,13 @@
 		}
 	}
 
-	private static void Run(string[] words)
+	/// <summary>Runs one command; false when it ran a script that quit.</summary>
+	private static bool Run(string[] words)
 	{
 		string command = words[0];
 		// rest joins every word after the command with single spaces, so click, press and show
-		// accept names with spaces. hold, drag and send use words[1] only.
+		// accept names with spaces, and run accepts paths with spaces. hold, drag and send use
+		// words[1] only.
 		string rest = string.Join(" ", words.Skip(1));
 		// "wait" with no number falls through to the usage line.
 		if (command == "wait" && words.Length > 1)
@@ -165,10 +226,16 @@
 				target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 			}
 		}
+		else if (command == "run" && words.Length > 1)
+		{
+			// A quit inside the script ends the program as a typed quit does.
+			return RunScript(rest);
+		}
 		else
 		{
-			System.Console.WriteLine("commands: wait S | click NAME | hold NAME S | press NAME | release NAME | dblclick NAME | drag NAME DX DY | send NAME METHOD [ARG...] | show [NAME] | state | scene map | scene blitz FACES | quit");
-		}
+			System.Console.WriteLine("commands: wait S | click NAME | hold NAME S | press NAME | release NAME | dblclick NAME | drag NAME DX DY | send NAME METHOD [ARG...] | show [NAME] | state | scene map | scene blitz FACES | run FILE | quit");
+		}
+		return true;
 	}
 
 	/// <summary>The UI kit's press, release and click; a hold keeps the press for the given seconds.</summary>
